Switching the video mixing mode from the palette always sends the user back to the start of the videos' common range, even though nothing about the recording has changed. Someone who is studying a moment at, say, 5 seconds and flips from separate views to picture-in-picture has to find that moment again. If the new mode fails to build, the fallback to the previous mode can itself break on the half-built mixer. A mode switch should keep the current time, bounded to the videos' common range, including after a fallback. A full reinitialization may still start from the beginning.

Today a mixing mode change from the palette goes through ChangeMixingMode. It stops the slider, calls ReleasePlayers, stores the new mode and calls InitMovies(false). At its end, InitMovies sets the cursor limits from document.FirstCommonTime and document.LastCommonTime and then unconditionally places the cursor on cursorSlider.LeftLimitValue. It calls SetCurrentTime with that sample's time and then ShowTime(currentTimeMs). When paused, ChangeMixingMode then calls CursorChanged, which seeks every player to the cursor sample. So whatever time the user was looking at is thrown away on every mode switch. The mixer path makes this worse because CreateMixerPlayer sets currentTimeMs to 0 before InitMovies even gets to the cursor. Nothing in the mode change needs a new time. The videos, their sync offsets and the common range are the same before and after. Only the way they are composed differs.

The cause is that InitMovies has only one caller contract. ReInitMovies uses it too, and a real reinitialization is probably triggered when the set of videos changes, where returning to the left limit is reasonable. So I will not make InitMovies always keep the time. It takes an optional resume time instead. ChangeMixingMode passes the time to keep, and ReInitMovies passes null so that it still starts from the left limit. I make it a nullable double rather than a separate overload because the only two internal callers are in this region. ReInitMovies is the entry point other code calls, and its signature stays as it is.

I keep the resume time in milliseconds, not as a cursor sample. InitMovies recomputes framePeriod from the first new player, or from the AVI header, and stores it in itsTimeScale.Period before InitTimeScale. A mixer and a separate player could report different periods, so a sample number from the old scale could mean a different time on the new one. Converting the kept milliseconds with the new itsTimeScale after the limits are set avoids that.

Clamping goes into a small helper that returns the cursor sample. It gives LeftLimitValue when no time is given, when the time is NaN, or when the right limit is below the left. Otherwise it converts the time and bounds it between the two limits. With a range of 0 to 20000 ms, a kept time of 25000 ms lands on the right limit's sample instead of past the end of the slider. I put the check for a reversed range first, so a degenerate range cannot hand back a sample below the left limit.

The resume time is captured in PaletteVideoMixModes_ItemClick, next to previousMode, and given to both the attempt and the fallback. I cannot read currentTimeMs inside ChangeMixingMode for the fallback. A failed attempt in a mixing mode may already have passed through CreateMixerPlayer, which resets currentTimeMs to 0 and moves the cursor to sample 0. The fallback would then dutifully "keep" 0. Passing the time in from the handler keeps it from the moment before anything was torn down. I take currentTimeMs as the source, the same value OnVideoPlayerDoubleClic relies on when toggling the single view. The cursor paths, CursorChanged and UpdateCursorFromPlayer, keep it in step with the cursor.

There is a second detail at the end of InitMovies. SetCurrentTime stores currentTimeMs only when movies are loaded and paused, or when alwaysShowTime is set. During playback it only updates the label, so the following ShowTime(currentTimeMs) positions the players at a stale value: 0 in the mixer case, the old time in the separate case. Since the cursor is now deliberately placed on the resume sample, I store that sample's time in currentTimeMs explicitly before ShowTime. Paused, nothing changes, because SetCurrentTime had already stored the same value. Playing, the players now start from the cursor. That matters because ChangeMixingMode restarts playback right after, with MC_Run on the mixer or StartVideosPlaying in separate mode.

The fallback path has a real defect that blocks this. When BuildSyncedPlayer fails inside its try, the catch disposes the player and returns null. But the player was already added to vPlayers, so the list keeps a disposed object. CreateMixerPlayer then does panel.VideoPlayer = null and player.GetDuration on null, which throws a NullReferenceException. The handler catches it and calls ChangeMixingMode(previousMode). That runs ReleasePlayers while bMixingMode is still the failed mixing mode. It reaches vPlayers[0].CountOfSources, DoAction(MC_Stop) and Dispose on the already disposed player, and whatever that throws escapes the handler. So the recovery that is supposed to bring the user back to where they were probably cannot run at all.

To fix that, the catch in BuildSyncedPlayer takes the player out of vPlayers before disposing it. RecreateVideoControls already treats a null result as "no player", and with the list left clean that contract holds. In CreateMixerPlayer, a null player now raises an InvalidOperationException with the same wording BuildSyncedPlayer uses, instead of failing on a null dereference a line later. A caller still gets an exception in both cases, just a meaningful one. The fallback then finds an empty vPlayers, ReleasePlayers does nothing, and the previous mode is rebuilt at the kept time.

A worked example. The user is paused at 5000 ms with a frame period of 40 and a common range from 0 to 20000 ms, and switches from separate views to PIP. Today CreateMixerPlayer sets currentTimeMs to 0 and InitMovies puts the cursor on the left limit. SetCurrentTime(0) stores 0, and CursorChanged seeks the mixer to 0. Under the new code the resume time is 5000, the helper returns TimeInMillisecToSample(5000), which lies inside the limits, and the cursor, currentTimeMs, ShowTime and CursorChanged all work from that sample's time. With a period of 40 that is exactly 5000 ms. With other periods it is probably the nearest sample that the time scale gives.

Second example: the same switch to Blend, but BuildSyncedPlayer catches an exception. Today the list keeps a disposed mixer, and the fallback to None runs into it in ReleasePlayers. Under the new code the list is empty, CreateMixerPlayer throws, the handler shows its message and calls ChangeMixingMode(None, 5000). The separate players come back with the cursor at 5000 ms, and the layout calls that follow in the handler run as before.

Behaviour that stays: the handler's message text, the play restart logic in ChangeMixingMode, the limits themselves, and ReInitMovies resuming at the left limit. One difference for ReInitMovies is that during playback ShowTime now positions players at the left limit rather than at the stale currentTimeMs. That matches where its cursor is put. CreateMixerPlayer still places the mixer at time 0 first, which keeps the time scale valid during layout. InitMovies moves it afterwards, and I fix that comment, along with the InitMovies comments that say the cursor is reset to the left limit and the CursorChanged comment in ChangeMixingMode.

A test should pin down the helper's clamping: null, NaN, below the left limit, above the right limit, a reversed range, and an in-range time. It should also check that a mode switch while paused leaves currentTimeMs and the cursor at the kept sample, that ReInitMovies still lands on the left limit, and that a failing BuildSyncedPlayer leaves vPlayers without the disposed player so the fallback completes.

@@ -157,6 +157,9 @@
         {
             // the previous mode is kept so a failed rebuild can fall back to it.
             MixingModes previousMode = bMixingMode;
+            // the time shown before the change is kept too, so the new mode, or the fallback to
+            // the previous one, resumes from it instead of the start of the common range.
+            double resumeTime = currentTimeMs;
             // the selected item index is cast straight to MixingModes, and the button image is
             // taken from the same image list by the mode value, so the palette images must follow
             // the enum order.
@@ -165,7 +168,7 @@
             {
                 try
                 {
-                    ChangeMixingMode(newMode);
+                    ChangeMixingMode(newMode, resumeTime);
                     mixModeButton.ThemedImage = new Bitmap(mixModesImageList.Images[(int)bMixingMode]);
                 }
                 catch
@@ -173,7 +176,7 @@
                     Utilities.ShowMessage(this, null, "The mixing mode could not be changed.", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     // if rebuilding the previous mode also throws, the exception leaves this
                     // handler.
-                    ChangeMixingMode(previousMode);
+                    ChangeMixingMode(previousMode, resumeTime);
                 }
                 // the layout is recomputed after either a successful change or a fallback, since
                 // both leave a different set of players and panels.
@@ -187,8 +190,9 @@
         /// rebuilds the players for a new mixing mode
         /// </summary>
         /// <param name="mode">new mixing mode</param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        void ChangeMixingMode(MixingModes mode)
+        /// <param name="resumeTime">document time in ms from which the new players resume</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void ChangeMixingMode(MixingModes mode, double resumeTime)
         {
             // the slider stops playing before any player is disposed.
             cursorSlider.Play(false, false);
@@ -196,7 +200,9 @@
             // where each saved volume goes; the old player layout must be read with the old mode.
             ReleasePlayers();
             bMixingMode = mode;
-            InitMovies(false);
+            // the time is passed in rather than read from currentTimeMs, because a failed attempt
+            // may already have reset currentTimeMs before the fallback rebuild.
+            InitMovies(false, resumeTime);
             // isPlaying is not cleared, so a change made during playback restarts it with the new
             // players.
             if (isPlaying)
@@ -217,7 +223,7 @@
             else
             {
                 // when paused, the cursor handler is called by hand so the new players seek to the
-                // cursor time.
+                // kept cursor time.
                 CursorChanged(this, null);
             }
         }
@@ -229,15 +235,19 @@
         public void ReInitMovies()
         {
             ReleasePlayers();
-            InitMovies(true);
+            // a full reinitialization starts again from the left limit, since the videos and
+            // their common range may have changed.
+            InitMovies(true, null);
         }
 
         /// <summary>
         /// builds the players of the current mixing mode and sets the time limits
         /// </summary>
         /// <param name="resize">true if the window layout must be recomputed</param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        void InitMovies(bool resize)
+        /// <param name="resumeTime">document time in ms to resume from, or null to start at the
+        /// left limit</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void InitMovies(bool resize, double? resumeTime)
         {
             // per-video tools make sense only with separate players, so the button is disabled in
             // every mixing mode.
@@ -296,14 +306,48 @@
             // the slider's play timer ticks once per frame period.
             cursorSlider.SetPlayInterval((int)framePeriod);
             // the cursor is limited to the time range shared by the videos, converted to samples,
-            // and is reset to the left limit.
+            // and is placed on the resume time brought into that range, or on the left limit when
+            // no resume time is given.
             cursorSlider.LeftLimitValue = itsTimeScale.TimeInMillisecToSample(document.FirstCommonTime);
             cursorSlider.RightLimitValue = itsTimeScale.TimeInMillisecToSample(document.LastCommonTime);
-            cursorSlider.CursorValue = cursorSlider.LeftLimitValue;
+            cursorSlider.CursorValue = GetResumeSample(resumeTime);
             SetCurrentTime(itsTimeScale.SampleToTimeInMillisec(cursorSlider.CursorValue));
-            // ShowTime is called explicitly because SetCurrentTime skips moving the videos while
-            // playing or when the time changes by less than one frame.
+            // SetCurrentTime stores the time only when movies are loaded and paused, or when
+            // alwaysShowTime is set, so the cursor time is stored here as well. ShowTime is then
+            // called explicitly because SetCurrentTime skips moving the videos while playing or
+            // when the time changes by less than one frame.
+            currentTimeMs = itsTimeScale.SampleToTimeInMillisec(cursorSlider.CursorValue);
             ShowTime(currentTimeMs);
+        }
+
+        /// <summary>
+        /// gives the cursor sample from which the rebuilt players resume
+        /// </summary>
+        /// <param name="resumeTime">document time in ms to resume from, or null to start at the
+        /// left limit</param>
+        /// <returns>a sample between the left and right cursor limits</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        long GetResumeSample(double? resumeTime)
+        {
+            long leftLimit = cursorSlider.LeftLimitValue;
+            long rightLimit = cursorSlider.RightLimitValue;
+            // the time is kept in ms rather than as a sample, because the new players may give
+            // another frame period and so another time scale.
+            if (!resumeTime.HasValue || double.IsNaN(resumeTime.Value) || rightLimit < leftLimit)
+            {
+                return leftLimit;
+            }
+            long sample = itsTimeScale.TimeInMillisecToSample(resumeTime.Value);
+            // a time outside the common range of the videos is brought back to its nearest end.
+            if (sample < leftLimit)
+            {
+                return leftLimit;
+            }
+            if (sample > rightLimit)
+            {
+                return rightLimit;
+            }
+            return sample;
         }
 
         /// <summary>
@@ -737,6 +781,12 @@
                 panel = (VideoPanel)containers[0];
             }
             VideoPlayer player = BuildSyncedPlayer(panel);
+            // a mixer that could not be built leaves nothing to place; the failure is raised so
+            // the caller can fall back to the previous mixing mode.
+            if (player == null)
+            {
+                throw new InvalidOperationException("The mixed videos could not be opened.");
+            }
             panel.VideoPlayer = player;
             player.GetDuration(ref duration);
             // the shared context menu is set up with false on the first mixer build and with true
@@ -749,7 +799,8 @@
             SetMovieDuration(duration);
             currentTimeMs = 0;
             ShowTitleTime(currentTimeMs);
-            // the mixer starts at time 0, and the cursor is placed on the matching sample.
+            // the mixer is first placed at time 0, with the cursor on the matching sample;
+            // InitMovies then moves both to the time kept across the rebuild.
             cursorSlider.CursorValue = itsTimeScale.TimeInMillisecToSample(currentTimeMs);
             if (panelCreated)
             {
@@ -816,13 +867,15 @@
             catch
             {
                 // result holds only the last step's code, so the message shows only if that step
-                // failed; the player is then disposed and null is returned.
+                // failed; the player is then taken out of vPlayers, disposed, and null is
+                // returned, so ReleasePlayers never meets the disposed player again.
                 if (result != 0)
                 {
                     Utilities.ShowMessage(this, null, "The mixed videos could not be opened.", DraleTix.Utilities.GetErrorMessage(result), MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 }
                 if (player != null)
                 {
+                    vPlayers.Remove(player);
                     ((DSGraph)player).Dispose();
                     player = null;
                 }
